The friend list sort popup always offers every sort button it has. A screen where some sort types make no sense cannot say so, and the player can pick one that the screen then has to cope with.

Let the code that opens the popup state which sort types do not apply. Those buttons should stay in place but look greyed out and be impossible to pick, and such a type must never be reported back. The type currently in use should still be highlighted. Opening the popup the way it is opened today must behave exactly as before.

The popup knows two kinds of button today. While it loops over m_Buttons, UpdateButtons asks whether m_SortType minus one equals the loop index. The button that matches is disabled and gets the yellow sprite and the selected label colour. Every other button is enabled and gets the white sprite and the unselected colour. There is no third outcome, so whatever buttons the popup carries, all except the current one can be clicked.

The cause sits in what Open accepts: a title, a sort type and a callback. A caller that knows a certain order is meaningless for its list has no argument to say it with. All it can do is take the number in its callback and deal with it after the player has already chosen, which is too late to be helpful. The information has to arrive when the popup opens, because that is when the buttons are first painted.

I want a second Open that takes the same three arguments plus the sort types that do not apply. The existing three-argument Open stays and forwards to it with nothing withheld. PopupManager opens this popup with exactly those three arguments, so that call has to keep compiling and keep its result. An optional parameter on the existing method would also compile there, but two explicit signatures leave the present one untouched and make the extra ability easy to find. Screens that go through PopupManager will need a way to hand the list on, which is a separate step there.

I prefer a list of what is unavailable to a list of what is offered. With the negative form, an empty list means today's behaviour, and a caller names only the exceptions. With the positive form, every caller using it would have to enumerate the full set and revisit it whenever a button is added. The numbers are the same 1-based sort types that Open already takes and the callback already returns, so callers do not have to learn a second numbering.

Greying out seems better than hiding. Deactivating a button object could leave a hole or shift its neighbours, depending on how the popup is laid out, and I would have to check that layout first. Disabling the Button component is what the code already does for the current type, so reusing it for unavailable types brings no new mechanism. The white sprite stays and only the label goes to a lighter grey: 170 per channel against 80 for a normal unselected label. That should read as inactive, though the exact shade deserves a look on a device.

With three cases instead of two, repeating the enable, sprite and label statements a third time would make the loop hard to read. I move those three statements into one small helper that takes the button index, whether it is clickable, the sprite name and the label colour. The loop then only decides which case applies. The helper passes the same atlas and the same final false to SetSpriteFromAtlas as the present code does, and the sprite names come from constants instead of literals.

The order of the cases matters when the type in use is itself unavailable, for example because the player chose it on another screen. I let the highlight win. The popup's job includes telling the player which order is in force, and a popup with no highlight would suggest that none is. Nothing is lost by this, since the highlighted button is disabled in either case.

Take a popup with four buttons, opened with sort type 2 and type 3 unavailable. Under the present lines there is no way to express the second part: index 1 is yellow and disabled, and indexes 0, 2 and 3 are white, enabled and labelled at 80. Under the new lines index 1 is the same, indexes 0 and 3 are the same, and index 2 is white, disabled and labelled at 170. If instead the popup opens with sort type 3 and type 3 unavailable, index 2 is yellow and disabled and the other three remain clickable.

Disabling the button stops ordinary taps, but OnClick is public and receives its index from whoever calls it. At present OnClick(3) stores 3, repaints and goes on to close with a pick. If 3 is unavailable, it should return before the type is stored or a sound plays, leaving the popup open. That makes the promise about the callback hold in this class and not only through how the buttons are wired. The comment there about a minus-one match also has to change, because the loop now compares 1-based types directly.

The popup repaints after a pick, so the unavailable types must outlive the Open call. I copy them into a list the popup owns, which means a caller that reuses or changes its own collection cannot alter an open popup. The list is cleared first, so a second Open on the same instance does not inherit old entries. A null collection counts as nothing withheld, which is also what the three-argument Open passes. Numbers that match no button have no effect on the painting.

A test should pin the three-argument Open first: one highlighted disabled button, all others enabled with the old colour, and none highlighted for sort type 0. Then it should cover an unavailable type being disabled and grey, the current type staying highlighted while unavailable, and OnClick with an unavailable index leaving the popup open and the callback silent. One more case worth having is changing the caller's collection after opening and then picking an allowed type, to confirm that the copy is what counts.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup of sort buttons, highlights the current sort type, and reports a chosen type back
- * to the caller. Open stores the type and callback and paints the buttons. OnClick records a pick,
+ * to the caller. Open stores the type, the callback and any unavailable types, and paints the
+ * buttons; unavailable types are greyed out and cannot be picked. OnClick records a pick,
  * repaints and closes, while ClosePopup closes without a pick. The callback runs only in
  * OnDestroy, after base teardown, and only when the result is Enter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,12 @@
 
     private int m_SortType;
 
+    /// <summary>
+    /// Sort types (1-based, like m_SortType) that the caller does not want picked. Empty means
+    /// every button is offered.
+    /// </summary>
+    private readonly List<int> m_UnavailableTypes = new List<int>();
+
     [SerializeField]
     private UnityUIAtlas m_UIAtlas;
 
@@ -42,6 +50,15 @@
 
     private static readonly Color32 UnselectedColor = new Color32(80, 80, 80, byte.MaxValue);
 
+    private static readonly Color32 UnavailableColor = new Color32(170, 170, 170, byte.MaxValue);
+
+    private void PaintButton(int index, bool clickable, string spriteName, Color32 labelColor)
+    {
+        this.m_Buttons[index].enabled = clickable;
+        ImageExtensions.SetSpriteFromAtlas(this.m_Buttons[index].GetComponent<Image>(), this.m_UIAtlas, spriteName, false);
+        this.m_Labels[index].color = labelColor;
+    }
+
     private void UpdateButtons()
     {
         for (int i = 0; i < this.m_Buttons.Length; i++)
@@ -49,24 +66,33 @@
             // Sort types are 1-based against 0-based buttons: sortType 2 highlights and disables
             // button 1, while 0 or an out-of-range type highlights none. m_Labels must be at least
             // as long as m_Buttons.
-            if (this.m_SortType - 1 == i)
+            int buttonType = i + 1;
+            if (buttonType == this.m_SortType)
             {
-                this.m_Buttons[i].enabled = false;
-                ImageExtensions.SetSpriteFromAtlas(this.m_Buttons[i].GetComponent<Image>(), this.m_UIAtlas, "com_btn_m_off_yellow", false);
-                this.m_Labels[i].color = PopupFriendListSort.SelectedColor;
+                // The type in use stays highlighted even when it is unavailable, so the player
+                // can always see which order is in force.
+                this.PaintButton(i, false, PopupFriendListSort.SelectedSpriteName, PopupFriendListSort.SelectedColor);
+            }
+            else if (this.m_UnavailableTypes.Contains(buttonType))
+            {
+                this.PaintButton(i, false, PopupFriendListSort.UnselectedSpriteName, PopupFriendListSort.UnavailableColor);
             }
             else
             {
-                this.m_Buttons[i].enabled = true;
-                ImageExtensions.SetSpriteFromAtlas(this.m_Buttons[i].GetComponent<Image>(), this.m_UIAtlas, "com_btn_m_off_white", false);
-                this.m_Labels[i].color = PopupFriendListSort.UnselectedColor;
+                this.PaintButton(i, true, PopupFriendListSort.UnselectedSpriteName, PopupFriendListSort.UnselectedColor);
             }
         }
     }
 
     public void OnClick(int index)
     {
-        // The index is stored as the sort type itself, so it goes through the same minus-one match
+        // An unavailable type is never reported, whichever way the call arrives.
+        if (this.m_UnavailableTypes.Contains(index))
+        {
+            return;
+        }
+
+        // The index is stored as the sort type itself, so it goes through the same 1-based match
         // in UpdateButtons.
         this.m_SortType = index;
         this.UpdateButtons();
@@ -84,8 +110,23 @@
 
     public void Open(string title, int sortType, Action<int> callback)
     {
+        this.Open(title, sortType, callback, null);
+    }
+
+    /// <summary>
+    /// Opens the popup with some sort types greyed out. unavailableTypes holds 1-based sort types,
+    /// as in sortType; null or empty offers every button.
+    /// </summary>
+    public void Open(string title, int sortType, Action<int> callback, IEnumerable<int> unavailableTypes)
+    {
         this.m_SortType = sortType;
         this.m_Callback = callback;
+        // Copied because OnClick repaints later, when the caller may have changed its collection.
+        this.m_UnavailableTypes.Clear();
+        if (unavailableTypes != null)
+        {
+            this.m_UnavailableTypes.AddRange(unavailableTypes);
+        }
         this.UpdateButtons();
         ScreenManager.FadeActive = true;
         base.gameObject.SetActive(true);
